When the base styles of a style cannot be resolved, the model reports only that it failed. In a chain of several bases the culprit may be a deeper one the user never entered. Make the display name of the base that stopped resolution available, so the editor can point at it.

BaseResolutionError is a plain bool, set when the chain has a cycle or a missing style. The editor uses it to show or hide a hint that base resolution failed, and that is all it can say. The walk in the while loop does know more: on each round derivedModel.BaseDisplayName is the base it is about to follow, but that name is lost once the method returns false.

I want to keep that name in a field beside the flag and expose it through a read-only property. Recording it once per round, just before the cycle test, covers the cycle exit directly. It should equally cover a base that is not found, since that lookup probably comes later in the same round; this still has to be checked. Setting the name separately at each failing exit would also work, but a new exit could forget it. Turning the flag into a richer result would disturb code that reads it as a bool today.

Take style A based on B, where B names a base C that does not exist. Today the outcome is just true, although the user only ever typed B. With the change the property gives C. If B is based on A instead, the second round finds A among the visited names, and the property gives A, which tells the user that the chain loops back.

The field also holds a name after a walk that succeeds, namely the last base followed, so the getter must look at _baseResolutionError first and return an empty string when there is no failure. That also covers a model whose base is cleared after an earlier failure, as soon as the flag is false again. Like the flag, the name describes the last resolution, not a base name typed since. Tests should pin down the missing deeper base, the cycle, a style based on itself, and the empty result after a successful resolution that follows a failed one.

@@ -57,6 +57,11 @@
 		/// entries are then left out.
 		/// </summary>
 		private bool _baseResolutionError;
+		/// <summary>
+		/// Display name of the base that the walk along the base chain followed last; it names the
+		/// culprit only while _baseResolutionError is set.
+		/// </summary>
+		private string _lastFollowedBaseDisplayName;
 
 		#region navigation fields
 		private List<StyleDataEntry> _lstEntries = new List<StyleDataEntry>();
@@ -164,6 +169,16 @@
 			get { return _baseResolutionError; }
 		}
 
+		/// <summary>
+		/// Display name of the base style that stopped the last base resolution, because it is
+		/// missing or closes a cycle. It can belong to a deeper base than BaseDisplayName. Empty if
+		/// there is no resolution error.
+		/// </summary>
+		public string UnresolvedBaseDisplayName
+		{
+			get { return _baseResolutionError ? _lastFollowedBaseDisplayName : string.Empty; }
+		}
+
 		public IEnumerable<StyleDataEntry> Entries
 		{
 			get { return _lstEntries; }
@@ -575,6 +590,8 @@
 			while (!string.IsNullOrEmpty(derivedModel.BaseDisplayName))
 			{
 				stRelyingOnBaseBeforeThis.Add(DisplayNameHelper.BuildDisplayName(derivedModel._stName, derivedModel._stCompany, derivedModel.Version));
+				// Recorded before any check, so that every failure below leaves the culprit's name.
+				_lastFollowedBaseDisplayName = derivedModel.BaseDisplayName;
 				if (stRelyingOnBaseBeforeThis.Contains(derivedModel.BaseDisplayName))
 				{
 					return false;
